ESI object names of long array registers carry a segment postfix such as `Log#2`. We can build that postfix, but nothing turns a name back into the array name and segment number. Looking an object up by name therefore means re-implementing the `#` convention by hand.

`ObjectType.GetArraySegmentPostfix` builds the postfix for one segment of an array register. For length 600 and segment 2 it gives `#2`, so the object is named `Log#2`. For 255 elements or fewer it gives an empty string. The `#` is a literal inside that method. No code goes the other way, although the `table` ancestry usage says such an object is also found by its name without the segment postfix. Whoever resolves a name today has to split on `#` themselves and keep that in step with the builder.

I want a static inverse beside the builder. Given `Log#2` it returns `Log` and segment 2. Given a name with no valid postfix, such as `Speed`, it returns the name unchanged with segment 0. Segment 0 matches what the builder means for a short array, which is one unnamed segment. To keep both directions on one convention, I move the separator into a private constant next to `ArraySegmentLength` and use it in both methods. The builder's output stays exactly the same, because a char plus the invariant-culture number string gives the same text as before.

The separator is searched with `LastIndexOf`, so a full name such as `Axis1/Log#2` splits into `Axis1/Log` and 2, and the path stays intact. The part after the separator must parse with `NumberStyles.None` under the invariant culture, which means plain digits only. Names like `Log#`, `Log#x` or `Log#-1` are not treated as segments and come back whole with segment 0. I return the base name and give the segment through an out parameter, matching the shape of `GetArraySegmentPostfix`, which already returns a string and hands back `subIndex` as an out parameter.

No callers change. `StackSimulator` still calls the builder the same way and gets the same postfix. A test should check that splitting the builder's output round-trips for segments 0, 1 and 2 of a 600-element array. It should also check that a short array's name gives segment 0, and that malformed postfixes leave the name unchanged.

@@ -23,6 +23,9 @@
 
         /// <summary>Elements per array segment: sub-index 0 holds the count, 1 to 255 the elements.</summary>
         private const int ArraySegmentLength = 255;
+
+        /// <summary>Separates an array name from its segment number in ESI object names, e.g. in <c>Log#2</c>.</summary>
+        private const char ArraySegmentSeparator = '#';
 
         private Tam tam;
 
@@ -75,7 +78,24 @@
         /// <param name="subIndex">The sub-index of the segment's first element: always 1.</param>
         public static string GetArraySegmentPostfix(int length, int segment, out int subIndex) {
             subIndex = 1;
-            return length <= ArraySegmentLength ? string.Empty : "#" + segment.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return length <= ArraySegmentLength ? string.Empty : ArraySegmentSeparator + segment.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits an ESI object name into the array name and the segment number of a postfix made by
+        /// <see cref="GetArraySegmentPostfix"/>; e.g. <c>Log#2</c> gives <c>Log</c> and 2. A name without
+        /// such a postfix (a non-array or an array of at most 255 elements) is returned whole, with segment 0.
+        /// </summary>
+        /// <param name="name">The object name, possibly prefixed by its ancestry as in <see cref="FullName"/>.</param>
+        /// <param name="segment">The zero-based segment number.</param>
+        public static string SplitArraySegmentPostfix(string name, out int segment) {
+            segment = 0;
+            var separator = name.LastIndexOf(ArraySegmentSeparator);
+            int parsed;
+            if (separator < 0 || !int.TryParse(name.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return name;
+            segment = parsed;
+            return name.Substring(0, separator);
         }
 
         /// <summary>The Tam extension, taken out of <see cref="Xml"/> on first use; an empty one if there is none.</summary>
